The menu tests mostly follow a player through one session, so state that an earlier session leaves in PlayerPrefs goes largely unchecked. Nothing checks that a leftover Level without the first-run mark still loads the first scene, or that settings open on the muted canvas when Sound was saved before they exist. Nothing checks that a Rated answer from before keeps the prompt away, or that restore clears every key the menu uses rather than two. Nothing checks that each social button sets only its own flag. These saved-state paths are what a returning player hits, so they need direct cases.

Most tests here drive a component through its handlers and assert on canvases and PlayerPrefs. Nearly every saved value, though, is written during the same test that later reads it. The header says keys are seeded before Add whenever a component's first frame is meant to read them. In practice that only happens for the Sound theory. Everything else builds its state through clicks, so the path where a value already sits in PlayerPrefs from an earlier run is rarely exercised. That is the gap I want to close. It is the same concern in each component: the menu should react to what was saved before it started.

The play test is the clearest case. Its first click relies on the base constructor wiping PlayerPrefs, so savedFirstRun is absent and build index 1 loads. Its second click sets savedFirstRun to 1 and Level to 3 and expects index 3. The comments say the first-run mark gates the saved level. But no case sets a Level without the mark, so a begin that simply loaded Level whenever it was non-zero would still pass both halves. I add a separate fact that seeds Level 3, leaves savedFirstRun unset and clicks Play. The expected build index is 1. Under the current lines the only input to this path is an empty PlayerPrefs. With the new case, Level 3 with no savedFirstRun must still give 1, while savedFirstRun 1 with Level 3 still gives 3 in the existing test.

For settings, the existing test reaches the muted canvas only after mute.ButtonClick has saved Sound as 1 within the same test. Its comment says reopening picks the muted canvas because the choice comes from the saved Sound value. I take that literally. I seed Sound as 1 before MenuSettings is added and expect the first settings.ButtonClick to show MutedCanvas and hide SettingsCanvas and StartCanvas. I considered also clicking mute afterwards and expecting Sound to go back to 0. I leave that out. The existing test cannot tell whether MuteAndUnMute toggles from the saved value or from its own state, and that case would depend on which one it is. The new case only needs the opening choice, and the existing comment already commits to that. No frame runs before the click, same as in the existing settings test, so the result cannot depend on a Start reading the key.

RestoreWipesEverySavedKey promises more than it checks. It seeds Hiscore 40 and Character 3 and asserts both read 0. A restore that reset just those two would pass, even while leaving Sound, Rated or the first-run mark behind. Those are exactly what would make a restored game behave like an old one: the muted canvas, no rate prompt, skipping the first scene. I gather every key this file reads or writes into one static array: stop, GameOver, savedFirstRun, Level, Sound, Musik, Rated, face, insta, twitter, yt, Hiscore and Character. I seed each with a non-zero value, click, and assert each reads 0. Hiscore and Character are still in the array and still checked for 0, so no existing check is lost. Only their seed values change from 40 and 3 to a common 7, and that makes no difference to a read of 0. I assert GetInt equals 0 rather than HasKey being false. The current test uses GetInt, and a restore that writes zeros should keep passing, just as it does today.

Why a static array and not a loop over a literal inside the method? The social flags are a subset of the same list, and they need to appear in two places. Naming the social ones separately as SocialFlags lets the combined link test and the new per-handler theory share one definition. The combined test's foreach over an inline array now reads from that field. Its check stays the same: each of the four flags equals 1.

The rate test already covers the prompt on every fifth load, Later hiding it, and No saving Rated and stopping later prompts. Rated only ever arrives through No, though. A player who answered in an earlier session starts with Rated 1 and no component has answered yet. I add a fact that seeds Rated 1 and runs LoadRate ten times, asserting the canvas stays hidden on every load. That includes loads five and ten, which show the prompt when nothing is saved. LoadRate hides the canvas before its frame, so a hidden canvas afterwards means the component chose not to show it. Ten loads cover two points where the prompt would otherwise appear.

One edge here: the existing test shows that after No the component is destroyed a frame later. A component that sees Rated at start might also destroy itself. LoadRate returns the reference and the test reads RateCanvas from it, which the existing loop over loads 11 to 15 already does after the prompt is answered. So reading the field from a component that may be gone is a pattern the file already relies on.

The link test calls all four social handlers and then asserts all four flags are 1. That cannot catch a handler writing the wrong flag, or one handler writing several. If FacbookLike saved insta and InstaLike saved face, the combined assertions would still pass. I add a theory with one row per flag. Each row adds a fresh SocialMedia, calls only the matching handler through a switch, and checks three things. Printed holds exactly one line. That line starts with "OpenURL ". The flag for that handler reads 1 while the other three read 0.

I do not repeat the page addresses in the theory. The combined test already pins each address and the order of the lines. The new theory is about which flag each handler owns, so checking for a single OpenURL line is enough to show that one handler ran once.

For an example, take the row "insta". Under the current lines, nothing would fail if InstaLike also set face, because the combined test expects face to be 1 anyway. Under the new theory, the row for insta expects face to read 0. A cross-write would fail on that row, and the row would name the handler at fault.

The theory, like the combined test, relies on Printed starting empty in each test. It also relies on adding SocialMedia not setting any flag by itself. The combined test only ever asserts 1 after clicks, so the second point is an assumption I am pinning down rather than one already shown, and it is probably true given that the flags record a user's click. Split with a string separator and Trim are used the same way as in the existing assertion. Assert.Single on the resulting array checks the count.

Lastly, the header comment describes seeding before Add only for a component's first frame. The new cases seed keys as an earlier session would have left them, and some of them then click without any frame. I extend the header with a sentence about returning-player cases, so the comment stays true for the whole file. The Sound theory and the start test stay as they are. The first already seeds before Add, and the second's flags are reset by the click itself, not read from an earlier session.

@@ -3,7 +3,9 @@
  * handlers and a few engine frames. It then checks which canvases are shown, what PlayerPrefs
  * holds, the time scale, the music state and console output. Add wires fields before a component
  * wakes, so handlers and assertions read the same canvas objects. Saved keys are seeded before Add
- * whenever a component's first frame is meant to read them.
+ * whenever a component's first frame is meant to read them. Some cases also seed keys as an earlier
+ * session would have left them, to check that a returning player gets what was saved rather than
+ * what one session of clicks builds up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,16 @@
     }
 
     [Fact]
+    public void PlayIgnoresASavedLevelUntilTheFirstRunIsMarked()
+    {
+        // A Level left behind without savedFirstRun still counts as a first run, so the click
+        // loads build index 1 rather than the saved level.
+        PlayerPrefs.SetInt("Level", 3);
+        Add<begin>("Play").ButtonClick();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void SettingsOpenOnTheSavedMuteStateAndMuteFlipsIt()
     {
         MenuSettings settings = Add<MenuSettings>("Settings");
@@ -88,6 +100,20 @@
         Assert.False(settings.SettingsCanvas.gameObject.activeSelf);
         // PipesCanvas was left unwired, so it is a fresh object that back must hide.
         Assert.False(back.PipesCanvas.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsOpenMutedWhenSoundWasSavedBefore()
+    {
+        // Sound is saved as 1 before any component exists, as an earlier session would leave it,
+        // so the very first opening has to choose the muted canvas.
+        PlayerPrefs.SetInt("Sound", 1);
+        MenuSettings settings = Add<MenuSettings>("Settings");
+
+        settings.ButtonClick();
+        Assert.True(settings.MutedCanvas.gameObject.activeSelf);
+        Assert.False(settings.SettingsCanvas.gameObject.activeSelf);
+        Assert.False(settings.StartCanvas.gameObject.activeSelf);
     }
 
     [Theory]
@@ -112,14 +138,27 @@
         Assert.Equal(playing, applier.music.isPlaying);
     }
 
+    // Every key the menu components read or write in these tests.
+    static readonly string[] SavedKeys =
+    {
+        "stop", "GameOver", "savedFirstRun", "Level", "Sound", "Musik", "Rated",
+        "face", "insta", "twitter", "yt", "Hiscore", "Character",
+    };
+
     [Fact]
     public void RestoreWipesEverySavedKey()
     {
-        PlayerPrefs.SetInt("Hiscore", 40);
-        PlayerPrefs.SetInt("Character", 3);
+        // Each key starts at a value other than 0, so reading 0 afterwards can only come from the
+        // restore.
+        foreach (string key in SavedKeys)
+        {
+            PlayerPrefs.SetInt(key, 7);
+        }
         Add<Restore>("Restore").Click();
-        Assert.Equal(0, PlayerPrefs.GetInt("Hiscore"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Character"));
+        foreach (string key in SavedKeys)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
+        }
     }
 
     [Fact]
@@ -157,6 +196,18 @@
         LoadRate().Yes();
         // Yes opens the rating page, which this host prints to the console as an OpenURL line.
         Assert.Contains("OpenURL https://apps.apple.com/", Printed);
+    }
+
+    [Fact]
+    public void RatePromptStaysHiddenWhenRatedWasSavedBefore()
+    {
+        // An answer from an earlier session keeps the prompt away on every load, including the
+        // fifth and tenth that would otherwise show it.
+        PlayerPrefs.SetInt("Rated", 1);
+        for (int load = 1; load <= 10; load++)
+        {
+            Assert.False(LoadRate().RateCanvas.activeSelf);
+        }
     }
 
     static Rate LoadRate()
@@ -190,9 +241,46 @@
             "OpenURL https://studio.example/privacy-policy",
         }, Printed.Trim().Split(System.Environment.NewLine));
         // Each social handler also saves its own flag as 1.
-        foreach (string flag in new[] { "face", "insta", "twitter", "yt" })
+        foreach (string flag in SocialFlags)
         {
             Assert.Equal(1, PlayerPrefs.GetInt(flag));
         }
     }
+
+    static readonly string[] SocialFlags = { "face", "insta", "twitter", "yt" };
+
+    [Theory]
+    [InlineData("face")]
+    [InlineData("insta")]
+    [InlineData("twitter")]
+    [InlineData("yt")]
+    public void EachSocialButtonSetsOnlyItsOwnFlag(string flag)
+    {
+        SocialMedia social = Add<SocialMedia>("Social");
+        // Only the handler that owns the flag is clicked, so any other flag reading 1 would come
+        // from a handler writing a key that is not its own.
+        switch (flag)
+        {
+            case "face":
+                social.FacbookLike();
+                break;
+            case "insta":
+                social.InstaLike();
+                break;
+            case "twitter":
+                social.TwitterLike();
+                break;
+            case "yt":
+                social.YoutubeLike();
+                break;
+        }
+
+        // One click opens exactly one page.
+        Assert.Single(Printed.Trim().Split(System.Environment.NewLine));
+        Assert.StartsWith("OpenURL ", Printed);
+        foreach (string other in SocialFlags)
+        {
+            Assert.Equal(other == flag ? 1 : 0, PlayerPrefs.GetInt(other));
+        }
+    }
 }
